The touch type value that decides equality and hashing can be overwritten after a proxy has been created, including on the constants that scripts compare against. A touch type should keep the value it was created with, so that comparisons and hash lookups stay reliable for the life of the object.

TouchTypeProxy is meant to behave as a plain value: the comment on Type says equality and hashing use only that field, and that any proxy from From matches the constant with the same type. Yet the field is an ordinary internal one, writable by anything in the assembly. The cause is the way instances are built: the parameterless private constructor leaves Type at its default, and From fills it in afterwards through an object initializer, which needs the field to be assignable.

Take a proxy made by From(TouchActionType.Pressed). Under the present lines, a later assignment of TouchActionType.Moved to its Type compiles. The object then equals a different constant, and if it was already a key in a dictionary, it sits under its old hash and is probably no longer found. Doing the same to a constant is worse, because TouchType is exposed to scripts from this class and every comparison against that constant would shift. Under the new lines that assignment does not compile, and the proxy remains Pressed. From(TouchActionType.Pressed) itself still returns a new proxy holding Pressed, exactly as before.

I make the field readonly and have the private constructor take the type. A property with a private setter would keep other classes out, but code inside this class could still reassign it, so it gives a weaker guarantee. Requiring the argument also closes a smaller gap: today a bare new TouchTypeProxy() inside the class silently yields the default enum value, and that form stops compiling. From keeps its signature, so TouchEventProxy, which calls it with e.Type, needs no change.

Reads of Type elsewhere in the assembly continue to work. Any code that writes to it would stop compiling; I expect none, but a full build has to confirm that. A test should pin down that two proxies from the same TouchActionType are equal with equal hash codes, that proxies from different types are not equal, and that the field is init-only, which reflection can check.

@@ -11,15 +11,19 @@
     {
         /// <summary>
         /// Equality and hashing use only this value, so any proxy from From matches the constant
-        /// with the same type.
+        /// with the same type. It is fixed at construction, because changing it later would alter
+        /// the hash code of a proxy already in use, or the meaning of a shared constant.
         /// </summary>
-        internal TouchActionType Type;
+        internal readonly TouchActionType Type;
 
-        private TouchTypeProxy() { }
+        private TouchTypeProxy(TouchActionType type)
+        {
+            Type = type;
+        }
 
         internal static TouchTypeProxy From(TouchActionType type)
         {
-            return new TouchTypeProxy { Type = type };
+            return new TouchTypeProxy(type);
         }
 
         /// <summary>
